The step tests leave several everyday paths of the converter wizard unchecked. Nobody checks that:

- two added folders both appear, in the order they were added;
- removing every row by selection empties the list and leaves Next refusing to move on;
- the list survives going back from step two;
- ticking and unticking Root ticks or unticks the whole tree, and an empty tick set is refused;
- the scanned tree survives going back from step three;
- exporting several files to a chosen folder and format reports each file and writes output there.

Cover these paths so that regressions in them show up.

The test class drives the application through a scripted `App` helper. `Run` takes a list of commands such as "click Add Files", "select Tab1Table 0,2", "toggle Tab2OutlineView 2", "pick PopupExportType TIFF", "show", "wait" and "quit". Bare strings answer the file pickers and prompts, and an empty string closes a picker or dismisses an alert. Each "show" dumps the window as text: tabs, the `Tab1Table` list, the `Tab2OutlineView` tree with its `[x]`, `[ ]` and `[-]` marks, and the `Tab4Table` results. The tests split that dump on "> show" or search it whole. The existing cases cover adding files, adding one folder, removing selected rows, scanning, stopping, ticking individual rows, choosing a destination and going back. Some neighbouring paths of the same wizard are never exercised, and I want to close those gaps with new cases rather than by reshaping the existing ones.

The first gap is small. `AddFolderListsItsPath` adds exactly one folder and checks that row 0 is the folder and is followed by the button line. Nothing checks that a second folder lands on row 1, after the first, instead of replacing it or jumping ahead. I keep that test exactly as it is, so the single-folder check survives. Next to it I add a case that adds "in/photos" and then "in/more" and expects row 0 then row 1 then the button. Under the present tests nothing fails if the second folder overwrites the first. With the new case, such an overwrite would leave "0: …/in/more" directly before "button" and the assertion would fail.

`RemoveDropsTheSelectedRowsAndRemoveAllEmptiesTheList` has two weaknesses. After "click Next", "wait", "show" it clicks Back and immediately Remove All. So it never looks at the list between going back and clearing it. If going back from step two also wiped the step-one list, the final "table Tab1Table: Files/ Folders\n      button" check would still pass, for the wrong reason. I insert a "show" right after "click Back" and split the output on "> show". That makes the shows, in order: after the selected Remove, after the scan, after Back, and after Remove All. shows[3] must then hold "tab Tab1 \"1. Add Files\" (selected)" and a table still starting "0: {b}". shows[4] must hold the empty table.

I leave the existing assertions on `output` in place; they remain true with the extra show. I deliberately do not expect " (selected)" after b in shows[3], because nothing in the test shows whether the row selection survives a trip to step two.

The second weakness in that area is that removing every row through selection is never tried. Remove All is a separate button, and it is the only way the tests empty the list today. I add a case that adds a and b, selects "0,1", clicks Remove, shows, clicks Next, dismisses the alert with "", and shows again. The split order matters here. The alert raised by Next is printed after the first show and before the second "> show", so it lives in shows[1] together with the empty table. shows[2] then proves the window stayed on "1. Add Files". The same indexing rule is already relied on in `TicksPassOnOnlyTheTickedFiles`, where the alert is asserted in shows[3].

The tree's tri-state ticking is only tested on a child row. `TicksPassOnOnlyTheTickedFiles` unticks row 2 and sees Root turn "[-]", then reticks it and sees Root "[x]" again. Ticking Root itself is a separate path: it has to push the state down to every descendant, including files inside added folders. I add a case with an added file a and a folder holding b.jpg. The case toggles row 0 once, shows, toggles it again, shows, toggles it a third time, clicks Next, dismisses the alert, and shows.

In that case, shows[1] must begin "0: [ ] Root\n        1:   [ ] {a}\n        2:   [ ] " and must not contain "[x] b.jpg". shows[2] must be all ticked again, with "[x] b.jpg" back. The third toggle leaves nothing ticked, so Next must raise "You have not selected any files or folders.", which lands in shows[2] by the split rule. shows[3] must still have "2. Select Files" selected.

I considered asserting that shows[1] contains no "[x]" at all. I keep to the b.jpg row instead, because the dump covers the whole window, and another tab might render a checkbox in the same notation.

I also avoid relying on row numbers inside the added folder. `ScanBuildsTheTreeOfTheImagesUnderRoot` only checks that "sub", "c.jpeg" and "b.jpg" appear with their indents, not their order. Rows 0, 1 and 2, on the other hand, are pinned by that test as Root, the added file and the added folder. So the new case pins those three rows and searches for b.jpg by name.

Export is only seen with a single file and the default destination. In `TicksPassOnOnlyTheTickedFiles` the results table holds one row, "0: {a} | Yes | Complete", followed by "\n  button". `DestinationAndFormatAreChosenOnStepThree` stops before exporting. Nothing combines a chosen destination and a chosen format with an actual export of several files.

I add a case that adds a.jpg and b.jfif, scans, and moves to step three. It then browses to a fresh "out" folder, picks PNG and clicks Export. After "wait" it answers the two prompts with "", "" as the existing export scripts do. The results table must list both files, row 0 a and row 1 b, each "| Yes | Complete", followed by the button line, so no third row can sneak in. The destination folder must also no longer be empty, searched recursively. I do not guess the converted file names or whether the converter makes a subfolder. Checking that something was written anywhere under the chosen folder is the claim I can defend: that the export honours Browse rather than the default location.

Mixing a ".jfif" and a ".jpg" input in that case is deliberate. The scan tests already show both extensions are accepted. This confirms they also convert side by side, and that the rows follow the order the files were added.

`BackGoesOneStepBack` checks that going back from step two clears the tree to Root alone. For going back from step three it only checks which tab is selected. The tree on step two should still be the scanned one, because nothing asked for a rescan. I add an assertion on shows[2] that the outline reads "Files\n        0: [x] Root\n        1:   [x] {a}\n". I also add a comment that sets it against the clearing behaviour of the step-two Back noted a few lines above. Today, a Back from step three that wrongly cleared the tree would go unnoticed. After this, it fails.

Everything new goes through the same `App` calls the file already uses: `Image`, `Folder`, `Run` and `Home`. The commands are ones already seen in the script vocabulary. The only library calls beyond that are `Directory.EnumerateFiles` with `SearchOption.AllDirectories` from System.IO and `Any` from System.Linq, and both namespaces are already imported. No existing assertion is removed or weakened: the folder test stays whole, and the remove test only gains a show and new checks. Indentation with tabs, the "Alert:" and "table …:" texts, the eight-space row indent and the "> show" split idiom match the existing cases, so the new tests read like their neighbours.

@@ -28,6 +28,18 @@
 	}
 
 	[Fact]
+	public void AddFolderListsSeveralFoldersInOrder()
+	{
+		var app = new App();
+		string folder = app.Folder("in/photos"), other = app.Folder("in/more");
+
+		// A second folder goes below the first, in the order they were added.
+		string output = app.Run("click Add Folder", folder, "", "click Add Folder", other, "", "show", "quit");
+
+		Assert.Contains($"table Tab1Table: Files/ Folders\n        0: {folder}\n        1: {other}\n      button", output);
+	}
+
+	[Fact]
 	public void RemoveDropsTheSelectedRowsAndRemoveAllEmptiesTheList()
 	{
 		var app = new App();
@@ -36,12 +48,33 @@
 		// The first Remove with nothing selected raises an alert, which "" dismisses. Removing
 		// rows 0 and 2 leaves only b.
 		string output = app.Run("click Add Files", a, b, c, "", "click Remove", "", "select Tab1Table 0,2", "click Remove",
-			"show", "click Next", "wait", "show", "click Back", "click Remove All", "show", "quit");
+			"show", "click Next", "wait", "show", "click Back", "show", "click Remove All", "show", "quit");
 
 		Assert.Contains("Alert: You have not selected any files or folders.", output);
 		Assert.Contains($"table Tab1Table: Files/ Folders\n        0: {b} (selected)\n      button", output);
 		Assert.Contains($"0: [x] Root\n        1:   [x] {b}\n      progress", output);
 		Assert.Contains("table Tab1Table: Files/ Folders\n      button", output);
+		string[] shows = output.Split(new[] { "> show" }, System.StringSplitOptions.None);
+		// Going back from step two keeps the list, and only Remove All empties it.
+		Assert.Contains("tab Tab1 \"1. Add Files\" (selected)", shows[3]);
+		Assert.Contains($"table Tab1Table: Files/ Folders\n        0: {b}", shows[3]);
+		Assert.Contains("table Tab1Table: Files/ Folders\n      button", shows[4]);
+	}
+
+	[Fact]
+	public void RemovingEveryRowEmptiesTheListAndNextThenAlerts()
+	{
+		var app = new App();
+		string a = app.Image("in/a.jpg"), b = app.Image("in/b.jpg");
+
+		// Selecting both rows and removing them leaves the list as empty as Remove All does.
+		string output = app.Run("click Add Files", a, b, "", "select Tab1Table 0,1", "click Remove", "show",
+			"click Next", "", "show", "quit");
+
+		string[] shows = output.Split(new[] { "> show" }, System.StringSplitOptions.None);
+		Assert.Contains("table Tab1Table: Files/ Folders\n      button", shows[1]);
+		Assert.Contains("Alert: You have not selected any files or folders.", shows[1]);
+		Assert.Contains("tab Tab1 \"1. Add Files\" (selected)", shows[2]);
 	}
 
 	[Fact]
@@ -72,6 +105,27 @@
 	}
 
 	[Fact]
+	public void TickingRootTicksOrUnticksTheWholeTree()
+	{
+		var app = new App();
+		string a = app.Image("in/a.jpg");
+		app.Image("in/fold/b.jpg");
+
+		// Root is toggled off, on and off again; with nothing ticked Next must refuse to go on.
+		string output = app.Run("click Add Files", a, "", "click Add Folder", Path.Combine(app.Home, "in/fold"), "",
+			"click Next", "wait", "toggle Tab2OutlineView 0", "show", "toggle Tab2OutlineView 0", "show",
+			"toggle Tab2OutlineView 0", "click Next", "", "show", "quit");
+
+		string[] shows = output.Split(new[] { "> show" }, System.StringSplitOptions.None);
+		Assert.Contains("0: [ ] Root\n        1:   [ ] " + a + "\n        2:   [ ] ", shows[1]);
+		Assert.DoesNotContain("[x] b.jpg", shows[1]);
+		Assert.Contains("0: [x] Root\n        1:   [x] " + a + "\n        2:   [x] ", shows[2]);
+		Assert.Contains("[x] b.jpg", shows[2]);
+		Assert.Contains("Alert: You have not selected any files or folders.", shows[2]);
+		Assert.Contains("tab Tab2 \"2. Select Files\" (selected)", shows[3]);
+	}
+
+	[Fact]
 	public void ScanRefusesAnEmptyListAndSaysWhenNoImageIsFound()
 	{
 		var app = new App();
@@ -148,6 +202,22 @@
 	}
 
 	[Fact]
+	public void ExportConvertsEveryFileIntoTheChosenDestination()
+	{
+		var app = new App();
+		string a = app.Image("in/a.jpg"), b = app.Image("in/b.jfif");
+		string destination = app.Folder("out");
+
+		string output = app.Run("click Add Files", a, b, "", "click Next", "wait", "click Next",
+			"click Browse", destination, "", "pick PopupExportType PNG", "click Export", "wait", "", "", "show", "quit");
+
+		// Each file gets its own row, in the order it was added, and nothing else is listed.
+		Assert.Contains($"table Tab4Table: Files | Converted (Yes/ No) | Status\n        0: {a} | Yes | Complete\n        1: {b} | Yes | Complete\n  button", output);
+		// The converted files are written somewhere under the folder picked with Browse.
+		Assert.True(Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories).Any());
+	}
+
+	[Fact]
 	public void DestinationAndFormatAreChosenOnStepThree()
 	{
 		var app = new App();
@@ -178,6 +248,8 @@
 		Assert.Contains("outline Tab2OutlineView: Files\n        0: [x] Root\n      progress", shows[1]);
 		Assert.Contains("button NextButton: \"Next\"", shows[1]);
 		Assert.Contains("tab Tab2 \"2. Select Files\" (selected)", shows[2]);
+		// Going back from step three, unlike from step two, keeps the scanned tree.
+		Assert.Contains($"outline Tab2OutlineView: Files\n        0: [x] Root\n        1:   [x] {a}\n", shows[2]);
 		Assert.Contains("tab Tab3 \"3. Export Options\" (selected)", shows[3]);
 		Assert.Contains("button NextButton: \"Export\"", shows[3]);
 	}
